EgDispProjection ties its geographic reference, and the custom Mercator used for key 199, to NAD 1927. Its table also offers WGS 1984 UTM zones, so a map in one of those gets a geographic reference on a different datum, and nobody can ask for a straight Mercator on a newer datum.

Let callers choose NAD 1927, NAD 1983 or WGS 1984 for both results. Callers that choose nothing must keep getting NAD 1927. Projections that come straight from the table keep their own datum whatever is chosen. An unsupported choice should fail with a clear error, not fall back silently.

The class hands out two kinds of spatial reference, and the datum is written into the code for part of that. CreateGeoSpatialReference asks the factory for esriSRGeoCS_NAD1927 as a literal, and CreateStraightMercator does the same for the geographic system its projection sits on. Neither consults anything a caller can set, so today there is no way to get either of them on another datum.

The table shows why that is awkward. Keys 1614 and 1615 map to 32614 and 32615, and their comments say these are WGS84 UTM zones. A caller that sets Proj to 1615 and asks for both references gets a projected system on WGS 1984 and a geographic one on NAD 1927. Those are two different earth models, and coordinates read on the wrong one are typically displaced by tens of metres in North America. Nothing in the class warns about that.

The callers make the pairing concrete. EgMxdConverter sets FileFolder, Proj, RectLat and RectLon on one instance and then calls both creation methods on it. So the geographic and the projected reference really are used side by side, and the object that already carries the projection settings is the natural place for one more setting.

I therefore want a property next to RectLat and RectLon that holds the datum. I call it GeoDatum, and its type is a small enum nested in the class with NAD1927, NAD1983 and WGS1984. Nesting keeps the type out of the shared namespace, where a general name about datums could meet something else. I also avoid naming the property plain Datum, since the geometry library probably has a type of that name and the two would read confusingly.

I could have exposed the property as an esriSRGeoCSType directly and skipped the enum. That would admit a long list of geographic systems that have nothing to do with these maps, and it would push a library type onto every caller that wants to choose. Three named values say what the class supports, and adding a fourth later is one more case.

The other tempting route is to derive the datum from Proj, so that key 1615 automatically yields a WGS 1984 geographic reference. It removes the mismatch without any action by the caller, but it silently changes what existing callers get for those keys, and the data they label with the geographic reference may well be in NAD 1927 coordinates. It also has no answer for key 199, whose Mercator has no datum of its own until someone picks one. An explicit setting with the present value as its default is safer.

The translation from the enum to the factory code belongs in one private method, GetGeoCSCode, that both creation paths call. If each path had its own switch, they could drift apart, and the point is that the geographic reference and the Mercator agree. Returning the integer code and not a finished coordinate system lets each method keep using the factory variable it already has; one of them holds an ISpatialReferenceFactory and the other an ISpatialReferenceFactory2.

The default matters most for compatibility. The backing field starts as DatumKind.NAD1927, which GetGeoCSCode maps to esriSRGeoCS_NAD1927, exactly the constant both methods pass now. A caller that never touches GeoDatum, as EgMxdConverter does not, sends the same code to the factory as before. No existing member changes its name or signature.

Taking key 1615 again: under the present lines CreateGeoSpatialReference passes esriSRGeoCS_NAD1927 regardless. With GeoDatum set to WGS1984 it passes esriSRGeoCS_WGS1984, while the projected code stays 32615, so the two references share a datum. If the caller leaves GeoDatum alone, the result is the same NAD 1927 reference as today.

For key 199 with RectLat 30 and RectLon -95, the Mercator is currently defined on NAD 1927 with the central meridian at -95 and the standard parallel at 30. With GeoDatum set to NAD1983 those two parameters are still 30 and -95, but the geographic system underneath comes from esriSRGeoCS_NAD1983. The numbers are not converted between datums, so the caller has to supply them on the datum it selects, and the property's comment should say so. The linear unit stays the survey foot.

One limit needs stating plainly: GeoDatum does not move a projection that comes from a stored code. Each such code already names a complete system including its datum, and replacing only the geographic part would produce something that no longer matches the code. So setting NAD1983 together with key 1615 still gives a WGS 1984 projection, and the geographic reference then follows the caller's choice even though it disagrees. I document this on the property and on CreatePrjSpatialReference, and leave a hint beside the WGS84 keys in the table.

An enum in C# can hold any integer through a cast, for instance from a settings file, so the switch needs an answer for values outside the three. Falling back to NAD 1927 would hide the mistake and recreate the very mismatch this is meant to solve. Throwing an InvalidOperationException that carries the value makes it obvious. The setter itself only stores, as the neighbouring setters do, so the failure appears when a reference is built; for projections that never use the datum it does not appear at all.

Several comments become false once the datum can vary. The header says the geographic reference is always NAD 1927, the summary of CreateGeoSpatialReference says the same, and the summary of CreateStraightMercator names NAD 1927 as fixed. The header also describes which properties must be set before the projected call, so it should mention that GeoDatum is optional and has a default. I bring all of these in line with the new behaviour.

A test should pin the default first: a new instance must give a geographic reference whose factory code is that of NAD 1927, and so must the geographic system under the key 199 Mercator. Then each of the three values should be checked through both paths, key 1615 should keep code 32615 under every choice, and a cast such as (DatumKind)99 should throw from CreateGeoSpatialReference. Changing GeoDatum between two calls on one instance is worth a case as well, since the field is read on each call. These need a licensed ArcObjects runtime, so they are probably integration tests.

@@ -3,10 +3,11 @@
  * private table from keys to projected coordinate system factory codes. CreatePrjSpatialReference
  * looks up the key held in Proj, builds that system and gives it default XY resolution and
  * tolerance. It then switches keys above 100 and below 199 to survey feet, and replaces key 199
- * with a Mercator that CreateStraightMercator builds from RectLon and RectLat.
- * CreateGeoSpatialReference ignores the key and always yields a NAD 1927 geographic reference.
+ * with a Mercator that CreateStraightMercator builds from RectLon, RectLat and GeoDatum.
+ * CreateGeoSpatialReference ignores the key and yields a geographic reference on the datum held in
+ * GeoDatum.
  * Proj, and for key 199 also RectLon and RectLat, must be set before CreatePrjSpatialReference is
- * called.
+ * called. GeoDatum is optional and stays NAD 1927 unless a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     class EgDispProjection
     {
         /// <summary>
+        /// Datums that can be chosen through GeoDatum. GetGeoCSCode translates each of them to a
+        /// factory code, so a value added here also needs a case there.
+        /// </summary>
+        public enum DatumKind
+        {
+            /// <summary>
+            /// North American Datum of 1927, the default.
+            /// </summary>
+            NAD1927 = 0,
+            /// <summary>
+            /// North American Datum of 1983.
+            /// </summary>
+            NAD1983 = 1,
+            /// <summary>
+            /// World Geodetic System of 1984, the datum of the UTM keys 1614 to 1617.
+            /// </summary>
+            WGS1984 = 2
+        }
+
+        /// <summary>
         /// Key looked up in m_dicProjection by CreatePrjSpatialReference, the only place it is
         /// read, so it must be set through Proj before that call.
         /// </summary>
@@ -31,6 +52,12 @@
         /// shown path reads it.
         /// </summary>
         private Double m_dRectLon;
+        /// <summary>
+        /// Datum of the geographic reference and of the Mercator built for key 199. It is read
+        /// only by GetGeoCSCode, and it starts as NAD 1927 so that callers which never set
+        /// GeoDatum get that datum.
+        /// </summary>
+        private DatumKind m_eGeoDatum = DatumKind.NAD1927;
         private string m_FileFolder;
 
         public string FileFolder
@@ -61,6 +88,21 @@
         {
             set { m_dRectLon = value; }
             get { return m_dRectLon; }
+        }
+        /// <summary>
+        /// Datum used by CreateGeoSpatialReference and, when Proj is 199, by the Mercator that
+        /// CreatePrjSpatialReference returns. Every other key names a complete coordinate system
+        /// with a datum of its own, which this property does not change.
+        /// </summary>
+        /// <remarks>
+        /// RectLat and RectLon are not converted when the datum changes, so they must be given on
+        /// the datum chosen here. Setting a value only stores it; a value outside DatumKind shows
+        /// up later as an InvalidOperationException from the method that needs the datum.
+        /// </remarks>
+        public DatumKind GeoDatum
+        {
+            set { m_eGeoDatum = value; }
+            get { return m_eGeoDatum; }
         }
 
         /// <summary>
@@ -182,6 +224,8 @@
             // accepts even though its system is never returned.
             m_dicProjection.Add(199, 54004);
 
+            // The next four systems are on WGS 1984. GeoDatum does not follow the key, so a caller
+            // that wants a geographic reference on the same datum must set it to WGS1984.
             // WGS84.UTMZ14N
             m_dicProjection.Add(1614, 32614);
             // WGS84.UTMZ15N
@@ -254,15 +298,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh NAD 1927 geographic reference on each call, independent of Proj and the
-        /// Mercator fields, and applies the same resolution-then-tolerance defaults as the
-        /// projected path.
+        /// Builds a fresh geographic reference on the datum held in GeoDatum on each call,
+        /// NAD 1927 by default. It is independent of Proj, RectLat and RectLon, and applies the
+        /// same resolution-then-tolerance defaults as the projected path.
         /// </summary>
         public ESRI.ArcGIS.Geometry.ISpatialReference CreateGeoSpatialReference()
         {
             ESRI.ArcGIS.Geometry.ISpatialReferenceFactory srFactory = new ESRI.ArcGIS.Geometry.SpatialReferenceEnvironmentClass();
-            // NAD 27
-            ISpatialReference clsSpatialReference = srFactory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_NAD1927);
+            // NAD 27 unless GeoDatum says otherwise
+            ISpatialReference clsSpatialReference = srFactory.CreateGeographicCoordinateSystem(GetGeoCSCode());
 
             // Set Default xy resolution. We must set before setting before tolerance.
             ISpatialReferenceResolution pSpatialReferenceResolution = (ISpatialReferenceResolution)clsSpatialReference;
@@ -279,7 +323,9 @@
 
         /// <summary>
         /// Returns null when Proj has no entry in the table. Otherwise it returns a projected
-        /// system, either from the stored code or, for key 199, from CreateStraightMercator.
+        /// system, either from the stored code or, for key 199, from CreateStraightMercator. A
+        /// stored code fixes the datum of its system, so GeoDatum has an effect here only for
+        /// key 199.
         /// </summary>
         public ESRI.ArcGIS.Geometry.ISpatialReference CreatePrjSpatialReference()
         {
@@ -334,8 +380,31 @@
         }
 
         /// <summary>
-        /// Defines a Mercator projected system on NAD 1927 with survey-foot units, starting from
-        /// the projection's default parameters. It then overrides the central meridian with
+        /// Translates GeoDatum to the code that CreateGeographicCoordinateSystem expects. Both the
+        /// geographic reference and the Mercator for key 199 take their code from here, so the two
+        /// always agree for the same GeoDatum.
+        /// </summary>
+        private int GetGeoCSCode()
+        {
+            switch (m_eGeoDatum)
+            {
+                case DatumKind.NAD1927:
+                    return (int)esriSRGeoCSType.esriSRGeoCS_NAD1927;
+                case DatumKind.NAD1983:
+                    return (int)esriSRGeoCSType.esriSRGeoCS_NAD1983;
+                case DatumKind.WGS1984:
+                    return (int)esriSRGeoCSType.esriSRGeoCS_WGS1984;
+                default:
+                    // Only a cast from an integer gets here. Falling back to NAD 1927 would put
+                    // the map on a datum nobody asked for.
+                    throw new InvalidOperationException("Unsupported geographic datum: " + m_eGeoDatum.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Defines a Mercator projected system on the datum held in GeoDatum with survey-foot
+        /// units, starting from the projection's default parameters. It then overrides the central
+        /// meridian with
         /// m_dRectLon and the first standard parallel with m_dRectLat. Each call builds a new
         /// object; nothing is cached.
         /// </summary>
@@ -348,7 +417,7 @@
             IProjectionGEN pProjection = spatialReferenceFactory.CreateProjection((int)esriSRProjectionType.esriSRProjection_Mercator) as IProjectionGEN;
 
             // Create the geographic coordinate system
-            IGeographicCoordinateSystem pGeoCoordSys = spatialReferenceFactory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_NAD1927);
+            IGeographicCoordinateSystem pGeoCoordSys = spatialReferenceFactory.CreateGeographicCoordinateSystem(GetGeoCSCode());
 
             // Create the linear unit
             ILinearUnit pLinearUnit = spatialReferenceFactory.CreateUnit((int)esriSRUnitType.esriSRUnit_SurveyFoot) as ILinearUnit;
